The message's flags field is a bare integer, and the enum that names its bits is not connected to it. Code that wants to know about one flag has to mask with a number such as 32 or cast by hand, and changing one flag means writing the bit arithmetic again. Let callers ask a message whether a named flag, or a whole combination, is set, and turn named flags on or off without disturbing other bits. Asking about the empty value should be true only when nothing is set. Existing integer use and the serialized bytes must stay as they are.

The out_flags property is a plain int, while the Flags enum is a separate list of powers of two. Its comment says members can be combined with bitwise OR and gives Sheets | Convert as 9, but nothing says which number such a combination belongs in, and nothing in the property's comment points back to the enum. The two are probably meant for each other, since both are flags on the same message, yet a reader has to make that link alone.

The gap already shows in how the program uses the message. The receiving side tests (In.out_flags & 32) != 0, and a sender builds a QUIT message with out_flags = 32. That number equals CheckFarScene, but neither place says so. Whether the quit path really means CheckFarScene by it still has to be checked before anyone rewrites those lines, so I leave them alone and only make the named form available.

The most obvious alternative is to give the property the enum type. That would break both of those uses: a Flags value cannot be masked with the literal 32 without a cast, and 32 cannot be assigned to it implicitly. The property therefore stays an int, and I put two small instance methods beside it, HasFlags and SetFlags, which do the casts in one place. Marking the enum with the framework's flags attribute would not help either, because that mainly changes how values are formatted as text and does nothing for an int field.

HasFlags needs a decision about combinations. The usual mask-and-compare-to-zero test answers whether any of the bits is present, which is the same as all of them only when a single bit is asked for. Take an out_flags of 36, which is CheckFarScene plus OverwriteScene, and ask about Sheets | CheckFarScene, which is 33. The mask leaves 32, so a comparison with zero says yes although Sheets is clear. Comparing the masked value with the requested one gives 32 against 33, so HasFlags says no. A caller who wants any of several flags can ask about each in turn. For the plain case of 32 and CheckFarScene, the hand-written test and HasFlags agree on true.

None is the other case worth settling. With the all-bits rule alone, masking with 0 gives 0, which equals 0, so the answer would be true for every message and would tell the caller nothing. I treat None as the question of whether the field is empty: true for 0, false for 36. Since that differs from what the framework's own HasFlag does with a zero value, it deserves a remark at the enum member as well as on the method.

SetFlags takes the flags and a bool, so a caller can pass a condition straight through instead of branching. Turning on is an OR, turning off is an AND with the complement, and both keep every bit that was not named. From 36, turning CheckFarScene off leaves 4, and turning Sheets on gives 37. Passing None changes nothing in either direction. Keeping unnamed bits matters because the field is an ordinary integer and may carry a number outside the enum; an unknown 64 should survive a change to some other flag.

Negative values need no special branch. The property's comment says -1 round-trips as -1, and with all bits set HasFlags is true for every named member and false for None. Reused instances do deserve some care: the field is not reset before a read, so a flag set earlier stays when the data lacks the field. The methods work on whatever value is there, and assigning 0 directly remains the way to clear everything.

Neither method touches reading or writing, so a message with the same out_flags value serializes as it does today. Tests should pin the combination case with 36 and 33, None against 0 and against a non-zero value, turning a flag on and off while an unnamed bit such as 64 stays, and a round trip in which a flag set by name is read back as the expected integer.

@@ -2,6 +2,8 @@
  * Defines one message type and its nested SProgress, with code to read and write them in the
  * protocol buffers wire format through ProtocolParser. The message carries paths, a result code, a
  * command code, integer flags, an optional progress report, a camera and other nested parts.
+ * HasFlags and SetFlags test and change the integer flags by name; they play no part in the wire
+ * format.
  * Serialize writes fields in ascending field-number order and frames each nested part with a
  * varint length taken from a scratch MemoryStream. The three readers share one field switch and
  * differ only in where they stop: at end of stream, after a varint length prefix, or after a
@@ -63,10 +65,12 @@
 
     /// <summary>
     /// Members are distinct powers of two, so they can be combined with bitwise OR into one number;
-    /// for example, Sheets | Convert gives 9.
+    /// for example, Sheets | Convert gives 9. HasFlags and SetFlags apply such a combination to
+    /// out_flags.
     /// </summary>
     public enum Flags
     {
+      // Passed to HasFlags, None asks whether out_flags is empty.
       None = 0,
       Sheets = 1,
       RunLighter = 2,
@@ -103,7 +107,8 @@
     /// Field 9 (key 72). It is always written but not reset before a read, so a reused instance
     /// keeps its old value when the field is absent. A negative value is sign-extended when cast to
     /// ulong and goes out as a ten-byte varint; the (int) cast on read truncates it back, so -1
-    /// round-trips as -1.
+    /// round-trips as -1. It stays a plain int so that numbers outside the Flags enum are kept; use
+    /// HasFlags and SetFlags to work with the named bits.
     /// </summary>
     public int out_flags { get; set; }
     public string sourceId { get; set; }
@@ -124,6 +129,31 @@
     /// through the default branch, not through a one-byte case.
     /// </summary>
     public vim.CameraTransform camera { get; set; }
+
+    /// <summary>
+    /// True when every bit of flags is set in out_flags, not just one of them. For example, 36
+    /// (CheckFarScene, 32, plus OverwriteScene, 4) has CheckFarScene but does not have
+    /// Sheets | CheckFarScene. None is true only when out_flags is 0.
+    /// </summary>
+    public bool HasFlags(SSaveVimProj.Flags flags)
+    {
+      // Masking with 0 would match any value, so None is answered separately.
+      if (flags == SSaveVimProj.Flags.None)
+        return out_flags == 0;
+      return (out_flags & (int) flags) == (int) flags;
+    }
+
+    /// <summary>
+    /// Turns every bit of flags on or off in out_flags. All other bits keep their value, including
+    /// bits that the Flags enum does not name. None changes nothing.
+    /// </summary>
+    public void SetFlags(SSaveVimProj.Flags flags, bool on)
+    {
+      if (on)
+        out_flags |= (int) flags;
+      else
+        out_flags &= ~(int) flags;
+    }
 
     /// <summary>
     /// Reads until the stream reports end of data, so the stream must hold this message and nothing
